The four Set methods that swap objects in the interop slots (library location, library store, about dialog and message box factory) do their work silently. When Dispose on the outgoing object throws, the exception leaves the method with no record of which slot it came from, and the slot quietly keeps the old object. A call that hands over the instance already stored is silently ignored too. Both cases are hard to diagnose from the native side. I want each of these outcomes reported through standard .NET tracing. The trace should be off by default and turned on by configuration. Results and thrown exceptions must stay exactly as they are.

The four methods SetLibraryLocation, SetLibraryStore, SetAboutDialog and SetMessageBoxFactory share one shape. Each compares the object currently in the slot with _new_ptr by reference. If they differ, it works out whether the old value is non-null and, if it is, casts it to IDisposable and calls Dispose when the cast succeeds. It then calls the matching Store…Handle method. If the references are equal, nothing happens at all.

Two outcomes in that shape are hard to see from outside. The first is a throwing Dispose. The comment in SetLibraryLocation already says that the store is then not reached and the slot still refers to the old object. The exception reaches the caller, which for these methods is probably native code going through an assignment wrapper, with nothing that says which slot was being replaced or what type the old object had. The slot is left holding an object that has been partly torn down, and the next Get on it returns that object.

The second is the no-op branch. A caller that expects the old object to be disposed, but passes the same instance back in, gets neither disposal nor a store, and nothing records that this happened. The successful replacement is silent as well, which makes it hard to reconstruct the order in which these slots were filled.

I want a trace for each of the three outcomes: a different object stored, the same object passed again, and Dispose throwing on the way. The natural tool is System.Diagnostics.TraceSource. It is in the base library and needs no new dependency. Its level can be set from the application configuration without rebuilding, and a source created with SourceLevels.Off as its default emits nothing until someone asks for it. I considered the static Trace class instead. It writes to the default listener unconditionally, so every slot assignment would reach the debugger output. That is noise for an event that is only interesting while someone is investigating. A named source keeps the cost at one switch check when tracing is off.

The source becomes a private static readonly field, InteropHandleTrace, at the top of the partial class, with the name "InteropHandles" and a default level of Off. Creating a TraceSource does not read the diagnostics configuration; the source reads it once, on its first use. That happens on the first trace call from one of the Set methods, which I accept because it is the normal way such sources are declared. Because the class is partial, the field name needs to be distinctive so it cannot collide with members in the other parts, and the helper names follow the same rule.

The helpers sit just before the Set methods, after CastAcdToAce. DescribeHandleSlotValue turns a value into its runtime type's full name, or "null". TraceHandleSlotReplaced writes a Verbose event after a store, saying whether the slot held null or an object before and what type is now stored. TraceHandleSlotUnchanged writes a Verbose event when the same instance comes back. TraceHandleSlotDisposeFailed writes an Error event naming the slot, the old object's type, the exception type and its message, and states that the slot still refers to the old object. Both Verbose helpers check Switch.ShouldTrace first, so that GetType and string formatting are skipped when nobody listens. The Error helper goes straight to TraceEvent, which does its own switch check, because the failure path is rare enough that the extra work does not matter.

In each Set method, the Dispose call is wrapped in a try with a catch of System.Exception that calls the failure helper and then rethrows with a bare throw. The bare rethrow matters. It keeps the original exception object and stack trace, so callers see exactly what they see today. I deliberately do not wrap the exception in a new one, and I do not swallow it. Swallowing would let the store go ahead, which changes behaviour and would break the existing promise that a failed Dispose leaves the slot untouched.

The replacement trace goes directly after the Store…Handle call, still inside the branch where hasValue is in scope. It therefore fires only when the store actually returned. If I placed it before the dispose block, a failed Dispose would produce a "replaced" event followed by a failure event, which would mislead. The unchanged trace goes in a new else branch on the outer reference comparison. That branch did not exist before, but adding an else that only traces cannot change which path is taken.

The comment in SetLibraryLocation about a throwing Dispose stays true: the store is still skipped and the slot still refers to the old object. I extend it to say that the failure is traced before it propagates, so the comment matches the new catch right below it. The doc comments on all four methods still describe their behaviour correctly and need no change.

I keep the slot names as plain string literals ("LibraryLocation", "LibraryStore", "AboutDialog", "MessageBoxFactory") that mirror the method names. They are what a reader of a trace log would search for, and they do not depend on runtime type names, which vary with whatever implementation was stored.

Here are two examples. Suppose the about-dialog slot holds a disposable dialog whose Dispose throws InvalidOperationException with the message "window already closed", and SetAboutDialog is called with a different dialog. Today the exception leaves the method and the slot keeps the old dialog, with nothing recorded. With the switch at Error or above, the new code writes "AboutDialog: Dispose on the old <dialog type> threw System.InvalidOperationException ("window already closed"); the slot still refers to the old object." The same InvalidOperationException then leaves the method, and the slot is unchanged, exactly as before. Second example: SetLibraryStore is called with the instance already stored. Today the first comparison is false and the method returns silently. With the switch at Verbose, the new code writes "LibraryStore: <store type> is already stored; nothing was disposed or stored." and returns. With the default Off level, neither example writes anything and both behave exactly as they do now.

A null _new_ptr replacing a non-null, non-disposable object is worth checking. Dispose is never reached, the store writes null, and the Verbose event reads "replaced a non-null object with null." When both the stored value and _new_ptr are null, the references are equal, so the else branch runs and reports "null is already stored". That is accurate, because nothing is disposed or stored in that case either.

Tests should attach a listener to a source configured at Verbose and pin down four things: one Verbose event per successful replacement, one Verbose event for a same-instance call, and, for a disposable whose Dispose throws, one Error event followed by the original exception object, with the slot still reading the old value. They should also confirm that at the default level no event reaches the listener. Existing callers such as SetLibraryStore(holder, value) and the Set calls in the interop assignment wrappers keep their signatures and results, so nothing else in the program needs to change.

@@ -1,5 +1,11 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Trace source for the slot Set methods further down. It is off by default; a source named
+    /// InteropHandles in the application configuration turns it on.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource InteropHandleTrace = new System.Diagnostics.TraceSource("InteropHandles", System.Diagnostics.SourceLevels.Off);
+    
     /// <summary>
     /// True only when the slot's handle has a non-null target. The slot must already hold a handle,
     /// because the Get it calls cannot read a zero slot. U1 returns the result to native callers as
@@ -1129,6 +1135,50 @@
     internal static unsafe std.NativeAceRef* CastAcdToAce(std.NativeAcdRef* self)
     {
         return ((std.NativeAceRef*)(self));
+    }
+    
+    /// <summary>
+    /// Names the runtime type of a slot value for the trace messages below, or "null".
+    /// </summary>
+    private static string DescribeHandleSlotValue(object value)
+    {
+        if ((value == null))
+        {
+            return "null";
+        }
+        return value.GetType().FullName;
+    }
+    
+    /// <summary>
+    /// Verbose event written after a Set method has stored a different object in its slot.
+    /// </summary>
+    private static void TraceHandleSlotReplaced(string slotName, bool hadValue, object newValue)
+    {
+        if (InteropHandleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            InteropHandleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: replaced {1} with {2}.", slotName, (hadValue ? "a non-null object" : "null"), DescribeHandleSlotValue(newValue));
+        }
+    }
+    
+    /// <summary>
+    /// Verbose event written when a Set method is handed the instance already stored, so nothing
+    /// is disposed or stored.
+    /// </summary>
+    private static void TraceHandleSlotUnchanged(string slotName, object value)
+    {
+        if (InteropHandleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            InteropHandleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: {1} is already stored; nothing was disposed or stored.", slotName, DescribeHandleSlotValue(value));
+        }
+    }
+    
+    /// <summary>
+    /// Error event written when Dispose on the object being replaced throws. The caller rethrows,
+    /// so the slot still refers to the old object.
+    /// </summary>
+    private static void TraceHandleSlotDisposeFailed(string slotName, System.IDisposable oldValue, System.Exception error)
+    {
+        InteropHandleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: Dispose on the old {1} threw {2} (\"{3}\"); the slot still refers to the old object.", slotName, DescribeHandleSlotValue(oldValue), error.GetType().FullName, error.Message);
     }
     
     /// <summary>
@@ -1150,18 +1200,32 @@
                 hasValue = 1;
             }
             // The old object is disposed before the new one is stored. If Dispose throws, the
-            // store below is not reached and the slot still refers to the old object.
+            // failure is traced, the store below is not reached and the slot still refers to the
+            // old object.
             if ((hasValue != 0))
             {
                 System.IDisposable disposable = (LibraryLocationFromHandle((LibraryLocationPointer*)(self)) as System.IDisposable);
                 if ((disposable != null))
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandleSlotDisposeFailed("LibraryLocation", disposable, ex);
+                        throw;
+                    }
                 }
             }
             // A null _new_ptr is accepted: the old object is disposed and null is stored. A null
             // old value skips disposal.
             StoreLibraryLocationHandle((LibraryLocationPointer*)(self), _new_ptr);
+            TraceHandleSlotReplaced("LibraryLocation", (hasValue != 0), _new_ptr);
+        }
+        else
+        {
+            TraceHandleSlotUnchanged("LibraryLocation", _new_ptr);
         }
     }
     
@@ -1187,10 +1251,23 @@
                 System.IDisposable disposable = (LibraryStoreInteropFromHandle((LibraryStorePointer*)(self)) as System.IDisposable);
                 if ((disposable != null))
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandleSlotDisposeFailed("LibraryStore", disposable, ex);
+                        throw;
+                    }
                 }
             }
             StoreLibraryStoreHandle((LibraryStorePointer*)(self), _new_ptr);
+            TraceHandleSlotReplaced("LibraryStore", (hasValue != 0), _new_ptr);
+        }
+        else
+        {
+            TraceHandleSlotUnchanged("LibraryStore", _new_ptr);
         }
     }
     
@@ -1216,10 +1293,23 @@
                 System.IDisposable disposable = (AboutDialogFromHandle((AboutDialogPointer*)(self)) as System.IDisposable);
                 if ((disposable != null))
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandleSlotDisposeFailed("AboutDialog", disposable, ex);
+                        throw;
+                    }
                 }
             }
             StoreAboutDialogHandle((AboutDialogPointer*)(self), _new_ptr);
+            TraceHandleSlotReplaced("AboutDialog", (hasValue != 0), _new_ptr);
+        }
+        else
+        {
+            TraceHandleSlotUnchanged("AboutDialog", _new_ptr);
         }
     }
     
@@ -1245,10 +1335,23 @@
                 System.IDisposable disposable = (MessageBoxFactoryFromHandle((MessageBoxFactoryPointer*)(self)) as System.IDisposable);
                 if ((disposable != null))
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandleSlotDisposeFailed("MessageBoxFactory", disposable, ex);
+                        throw;
+                    }
                 }
             }
             StoreMessageBoxFactoryHandle((MessageBoxFactoryPointer*)(self), _new_ptr);
+            TraceHandleSlotReplaced("MessageBoxFactory", (hasValue != 0), _new_ptr);
+        }
+        else
+        {
+            TraceHandleSlotUnchanged("MessageBoxFactory", _new_ptr);
         }
     }
 }
